While offline, the client goes back to connected as soon as the master answers a ping, even if the broker probe in that same check has just failed. The method's own summary promises a reachable broker, so the text and the behaviour disagree. A client that depends on the broker can be declared connected with no way to exchange messages.

Let whoever creates the offline strategy ask that reconnecting also needs a reachable broker. The master should still be pinged on every check, existing callers must keep today's behaviour without changing anything, and the comments should describe both cases truthfully.

CheckConnectivity does two things in sequence. It probes the broker through CheckConnectionToRabbit and, on success, calls TryUpdateLastBrokerConnectionDate. Then it awaits CheckConnectionToMaster and, on success, calls UpdateConnectionState(true). The broker result lives only inside the first if condition, so by the time the second decision is made it is gone. The inline comment says this plainly: the broker result does not gate the next step.

The summary above the method says something else, namely that the client is connected again once the master answers over a reachable broker. So the stricter rule is already described in the text but cannot be had from the code. For a client whose synchronization runs through the broker, the strict reading is the useful one: a master that answers a ping says nothing about whether messages can flow. Probably such a client soon drops offline again, and the next check brings it straight back, but how the online side reacts still has to be checked.

I don't want to impose the strict rule on everybody. Some deployments may rely on coming back online with only the master reachable, and the current comment reads as if that were deliberate. So this becomes a choice made when the strategy is created: an optional boolean at the end of the constructor, requireBrokerForReconnect, which defaults to false. The connectivity subservice constructs this class directly, and its call keeps compiling and keeps getting the lenient behaviour because the new parameter comes last and has a default.

The constructor also receives a settings service, and reading the choice from there is the obvious alternative. I decide against it: it would need a new persisted setting with its own name and default, which is a much larger commitment than this need justifies. A plain constructor argument leaves the caller free to feed it from a setting later. A readonly field also means the rule cannot change halfway through a check.

The shortest way to write the strict rule would be to move the master ping inside the broker branch. That has a side effect I don't want: with the broker down the master would not be pinged at all. The constructor hands a ping result history to the base class, so the ping is probably recorded there, and anything that reads that history would see a gap whenever the broker is away. I therefore keep the ping unconditional and gate only the state switch.

Concretely, the broker result goes into a local, brokerReachable, which drives the date stamp as before. The second condition awaits the master first and only then asks a small private method, AllowsReconnect, whether the broker result permits the switch. That method returns true when the broker is reachable or when the broker is not required. Because the ping is the left operand of the conjunction, it always runs, and the order of probe, date stamp and ping stays as it is today.

Take a check where the broker probe returns false and the master ping returns true. Under the present lines the date is not stamped and UpdateConnectionState(true) is called. Under the new lines with the default, AllowsReconnect(false) evaluates false || !false, which is true, so the call still happens. With the option on it evaluates false || !true, which is false, so the date stays as it was and the connection state is not touched. If the following check finds both reachable, the date is stamped and AllowsReconnect(true) is true in either mode, so the client is connected again one check later than it would have been.

Two edges are worth a thought. The broker result is taken before the ping, so the broker could go away while the ping is in flight and the strict client would still be switched over. Probing a second time would narrow that window without closing it, and it would double the broker probes, so I accept the result of the same check as the rule and say so in the comments. The other edge is a failed ping: neither mode then calls UpdateConnectionState, and no path in this method passes false to it, so withholding the switch never actively disconnects anyone.

The comments need care because several of them describe the rule. The header says a successful ping switches the state back, which holds only for the default now, so it has to mention the stricter case. The method summary has to stop promising a reachable broker unconditionally. The note that the broker result does not gate the next step remains right about the ping but not about the state switch, so I reword it to separate the two.

Tests should pin the combination that differs: broker down with master up must call UpdateConnectionState(true) once by default and never with the option on. With both up, both modes must stamp the date and reconnect. With the master down, neither mode may touch the state. One more case should assert that the master is still pinged when the broker is down and the option is on, since that is the property a later simplification would most easily lose.

@@ -2,8 +2,10 @@
  * Checks connectivity while the client is in offline mode. The base class supplies the broker and
  * master probes, and this strategy acts on their results. Each check first probes the broker and
  * stamps the last broker connection date when the probe succeeds. It then pings the master, and a
- * successful ping switches the client's connection state back to connected. A failed probe leaves
- * both the broker date and the connection state untouched here.
+ * successful ping switches the client's connection state back to connected. A strategy created with
+ * requireBrokerForReconnect set makes that switch only if the broker probe of the same check has
+ * succeeded as well. A failed broker probe leaves the broker date untouched, and nothing here ever
+ * switches the client to disconnected.
  */
 using DomainServices.Interfaces.Synchronization;
 using DomainServices.Interfaces.Synchronization.Internal;
@@ -27,11 +29,20 @@
     private readonly ISynchronizationConnectivitySubservice                                  synchronizationConnectivitySubservice;
     private readonly IUserSessionManager                                                     userSessionManager;
 
+    // When true, a master ping alone is not enough to leave offline mode: the broker has to be
+    // reachable in the same check.
+    private readonly bool                                                                    requireBrokerForReconnect;
+
     /// <summary>
     /// The RabbitMQ provider, settings service, internal client provider and ping history are
     /// forwarded to the base class, which performs the probes. The rest are kept in fields on this
     /// instance.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="requireBrokerForReconnect"/> decides what it takes to leave offline mode.
+    /// By default a successful master ping is enough. When it is true, the broker probe of the same
+    /// check has to succeed too, which suits clients that cannot work without the broker.
+    /// </remarks>
     public OfflineSynchronizationClientConnectivityCheckerStrategy(
         IUserSessionManager                                                      userSessionManager,
         ISynchronizationConnectivitySubservice                                   synchronizationConnectivitySubservice,
@@ -43,7 +54,8 @@
         ISynchronizationRabbitProvider                                           rabbitProvider,
         ISynchronizationQueueManager                                            synchronizationQueueManager,
         IOfflineSynchronizationClientConnectivityCheckerStrategyResultHistory   offlineConnectivityCheckerStrategyResultHistory,
-        ISynchronizationPingResultHistory                                        synchronizationPingResultHistory) : base(rabbitProvider, synchronizationSettingsService, synchronizationInternalClientProvider, synchronizationPingResultHistory)
+        ISynchronizationPingResultHistory                                        synchronizationPingResultHistory,
+        bool                                                                     requireBrokerForReconnect = false) : base(rabbitProvider, synchronizationSettingsService, synchronizationInternalClientProvider, synchronizationPingResultHistory)
     {
         this.userSessionManager = userSessionManager;
         this.synchronizationConnectivitySubservice = synchronizationConnectivitySubservice;
@@ -53,27 +65,40 @@
         this.synchronizationClientDataSendingSubservice = synchronizationClientDataSendingSubservice;
         this.synchronizationQueueManager                        = synchronizationQueueManager;
         this.offlineConnectivityCheckerStrategyResultHistory    = offlineConnectivityCheckerStrategyResultHistory;
+        this.requireBrokerForReconnect                          = requireBrokerForReconnect;
     }
 
     /// <summary>
     /// Offline strategy: each check probes the broker connection and records success, then pings the
-    /// master; the client is connected again once the master answers over a reachable broker.
+    /// master. The client is connected again once the master answers and, if this strategy was
+    /// created to require it, the broker was reachable in the same check.
     /// </summary>
     public override async Task CheckConnectivity()
     {
-        // The broker result does not gate the next step. The master is pinged even when the broker
-        // probe fails.
-        if (CheckConnectionToRabbit())
+        // The broker result does not gate the ping. The master is pinged even when the broker
+        // probe fails; the result is kept for the decision about the connection state below.
+        bool brokerReachable = CheckConnectionToRabbit();
+
+        if (brokerReachable)
         {
             await synchronizationConnectivitySubservice.TryUpdateLastBrokerConnectionDate();
         }
 
-        // Only a successful master ping changes state here. Nothing in this method sets the
-        // connection state to false.
-        if (await CheckConnectionToMaster())
+        // State changes only after a successful master ping, and only if the broker result allows
+        // it. Nothing in this method sets the connection state to false.
+        if (await CheckConnectionToMaster() && AllowsReconnect(brokerReachable))
         {
             await synchronizationClientConnectionStateService.UpdateConnectionState(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the broker result of the current check permits leaving offline mode. An
+    /// unreachable broker holds the client back only when the broker is required.
+    /// </summary>
+    private bool AllowsReconnect(bool brokerReachable)
+    {
+        return brokerReachable || !requireBrokerForReconnect;
     }
 
 
